Let callers read INI content in bulk. Today they must list the keys of a section and look up every value themselves, and the listings are not reliable enough for that. A key with an umlaut comes back with a question mark, a section name containing a comma is split in two, and a header with spaces around it is not listed.

Wanted are IniReadSection(section) for one section and IniReadAll() for the whole file, both giving dictionaries that ignore case. IniReadKeys and IniReadSections should return such names intact. Ordinary files must list as before, and a missing file must still throw.

The need is a bulk read: one call that gives every value of a section, and one that does the same for the file. The pieces look ready, because IniReadKeys lists keys, IniReadSections lists sections, and IniReadValue fetches one value. Composing them only works if a listed name can be handed straight back to the next call, though, and in three cases it cannot. So I treat the listings and the new reads as one piece of work.

The first case is in IniReadKeys. The bytes that come back are decoded with Encoding.ASCII, which turns every byte above 127 into a question mark. A key stored as Größe in a western code page file comes back as Gr??e. Looking that name up finds nothing, so a bulk read built on it would report the key under a wrong name with an empty value. That is worse than leaving the key out, since it looks like data.

The second case is in IniReadSections. It collects names in one string, SectionName, with a comma between them, and splits on the comma at the end. A section name may itself contain a comma. For a file with the headers [Nord,Süd] and [Lizenz], the string becomes Nord,Süd,Lizenz and the caller gets three names: Nord, Süd and Lizenz. Two of them do not exist as sections. With a list the result is two names, Nord,Süd and Lizenz, which is what the file says.

The third case is whitespace. The scan compares the first and last characters of the raw line with the brackets, and the comment there admits that surrounding spaces hide a header. A line holding [FTP] followed by one space ends in a space, so it is skipped. After trimming, the same line gives FTP. The profile API probably accepts such a header when a value is read, which makes the listing the odd one out, but that is Windows behaviour and a test should confirm it.

For the key names I use Encoding.Default. The scan of the section headers already opens the file with that encoding, so keys and sections are then decoded alike. The byte buffer probably comes from the ANSI entry point, and on the .NET Framework Encoding.Default is the matching code page. On newer runtimes Encoding.Default means UTF-8, so the target framework still has to be checked; plain ASCII names decode the same either way.

An alternative is to call the Unicode entry point with a character buffer and skip decoding altogether. That would mean altering the native declarations as well, and the doubling loop would have to count characters instead of bytes. The present loop and its size check work, so I leave them alone and correct only the step that loses information.

I also consider listing sections through the API instead of scanning the text. It would be tidy, but it changes more than it mends. A missing file throws from the StreamReader today, and the API would most likely just return nothing. The API also has its own rules for what counts as a header. Keeping the scan preserves the exception, the order of the file and the treatment of repeated headers, and it needs only the list and the trim.

IniReadSection walks the names from IniReadKeys and calls IniReadValue for each. There is a native call that returns a whole section as raw lines, but then I would have to split at the equals sign and deal with quotes and spaces myself, and could end up with values that differ from a single read. Going through IniReadValue costs one lookup per key, which is acceptable for settings files, and guarantees that both routes agree.

An empty section needs care. IniReadKeys drops the final null and splits, so zero received bytes give an array with one empty string, and the tests rely on exactly that after clearing a section. I must not change it, so IniReadSection skips the empty name and returns an empty dictionary. A section that is not in the file should look the same. A key stored without a value is different: it has a name, so it appears with an empty string.

The dictionaries use StringComparer.OrdinalIgnoreCase. The profile API ignores case when it looks names up, so a caller who asks for typ should find Typ here too. It also settles duplicates. If a section holds a=1 and later A=2, a lookup most likely finds the first one for either spelling. Adding both to an ignoring dictionary would throw, so I keep the first entry and pass over the second, which leaves a with the value 1.

IniReadAll does the same one level up, over IniReadSections. A repeated header is still listed twice there, as it is now, so the second one is skipped. Since the names come from the scan, a missing file throws from this method as well. I think that is right for a whole-file read: an empty result would make a wrong path look like an empty configuration.

One trap remains and belongs in the doc comment. The scan opens path as a normal file, while the values come through the profile API, which resolves a name without a directory against the Windows folder. With such a path IniReadAll could list sections from one file and values from another. The application's own static instance is built with Path.Combine, so this is probably not met in practice, and changing how path is kept would affect callers that read the field.

For existing callers the visible differences are just the three corrections. A file with headers FTP and Lizenz still gives those two names in that order, a file without headers still gives an empty array, and the bare header [] still gives an empty name. Text after the closing bracket, such as a trailing comment, still keeps a header out of the list, because I do not want to guess how the API treats it. Spaces inside the brackets stay part of the name.

Tests should pin each correction as a round trip: write a file in the system code page with an umlaut key, a comma in a section name and a header with a space after it, list the names, and read a value through every listed name. For the new methods I want a section with an empty value, an emptied section, a key repeated in different case, a lookup in another case, and a missing file passed to IniReadAll. The existing checks on IniReadKeys and IniReadSections should go on passing unaltered.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes one INI file through the Windows profile API in kernel32, keyed by the path
  * given to the constructor. Values go in and out as strings, and key names come back from the API
- * as one null-separated buffer that is doubled until it fits. Section names are found by scanning
- * the file text for bracketed headers instead. Get_Int64 and Get_Int32 parse a stored value as
+ * as one null-separated buffer that is doubled until it fits, decoded with the system code page.
+ * Section names are found by scanning the file text for bracketed headers instead. IniReadSection
+ * and IniReadAll gather the values of one section or of the whole file into dictionaries that
+ * ignore case, as the API does. Get_Int64 and Get_Int32 parse a stored value as
  * hexadecimal and return -1 when that fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -85,7 +88,8 @@
         }
 
         /// <summary>
-        /// Alle schlüssel einer Section suchen
+        /// Alle schlüssel einer Section suchen.
+        /// Die Namen können so an IniReadValue übergeben werden, auch mit Umlauten.
         /// </summary>
         /// <param name="section">Main</param>
         /// <returns></returns>
@@ -101,13 +105,47 @@
                 if (nReceived < (MAX_BUFFER - 2))
                 {
                     // Drops the final null so Split gives no trailing empty entry: "a\0b\0" with 4
-                    // received becomes "a\0b", then {"a","b"}. An empty section gives {""}, and
-                    // non-ASCII bytes decode as '?'.
-                    string m = Encoding.ASCII.GetString(btr, 0, nReceived - (nReceived > 0 ? 1 : 0));
+                    // received becomes "a\0b", then {"a","b"}. An empty section gives {""}.
+                    // The bytes are in the system code page, the same encoding IniReadSections
+                    // reads the file with, so umlauts in key names survive.
+                    string m = Encoding.Default.GetString(btr, 0, nReceived - (nReceived > 0 ? 1 : 0));
                     return m.Split('\0');
                 }
                 MAX_BUFFER = MAX_BUFFER * 2;
             }
+        }
+
+        /// <summary>
+        /// Alle Werte einer Section auf einmal lesen
+        /// </summary>
+        /// <remarks>
+        /// Every value is fetched through IniReadValue, so it equals what a single read gives. Keys
+        /// are found regardless of case, and a key stored without a value appears as "".
+        /// </remarks>
+        /// <param name="section">Main</param>
+        /// <returns>Leer, wenn die Section fehlt oder keine Schlüssel hat</returns>
+        public Dictionary<string, string> IniReadSection(string section)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string key in IniReadKeys(section))
+            {
+                // IniReadKeys gives {""} for a section without keys.
+                if (key == "")
+                {
+                    continue;
+                }
+
+                // A repeated key is kept once; a lookup by name cannot reach the second entry.
+                if (values.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                values.Add(key, IniReadValue(section, key, ""));
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -117,8 +155,8 @@
         public string[] IniReadSections()
         {
             // Reads the file text directly, so a missing file throws from the StreamReader.
-            string SectionName = null;
-            int sectionCount = 0;
+            // The names are kept in a list because a section name may itself contain a comma.
+            List<string> sectionNames = new List<string>();
 
             // Einlesen in StreamReader
             using (StreamReader sr = new StreamReader(path, Encoding.Default))
@@ -129,6 +167,9 @@
                 // Lese jede Line der Datei
                 while ((Line = sr.ReadLine()) != null)
                 {
+                    // Leerzeichen um die Klammern gehören nicht zum Namen
+                    Line = Line.Trim();
+
                     // Empty lines are skipped first because Line[0] would throw on them.
                     if (Line == "")
                     {
@@ -137,8 +178,8 @@
                     // Prüfen ob Erste Char [ ixrora
                     if (Convert.ToString(Line[0]) != "[")
                     {
-                        // Only lines beginning with '[' and ending with ']' count, so surrounding
-                        // spaces hide a header.
+                        // Only lines beginning with '[' and ending with ']' after trimming count,
+                        // so any other text behind the bracket still hides a header.
                         continue;
                     }
 
@@ -151,22 +192,41 @@
                     //Anfang und Ende Zeichen löschen
                     Line = Line.Substring(1, Line.Length - 2);
 
-                    //Array File erzeugen
-                    if (SectionName == null)
-                    {
-                        SectionName += Line;
-                    }
-                    else
-                    {
-                        SectionName = SectionName + "," + Line;
-                    }
-
-                    sectionCount = sectionCount + 1;
+                    //Namen in Reihenfolge der Datei merken
+                    sectionNames.Add(Line);
                 }
             }
 
             // Without any section header the list stays empty.
-            return SectionName == null ? new string[0] : SectionName.Split(',');
+            return sectionNames.ToArray();
+        }
+
+        /// <summary>
+        /// Alle Werte aller Sektionen einer INI Datei lesen
+        /// </summary>
+        /// <remarks>
+        /// The section names come from the file text and the values from the profile API, so path
+        /// has to include a directory for both to look at the same file. A missing file throws, as
+        /// it does in IniReadSections.
+        /// </remarks>
+        /// <returns>Section, dann Schlüssel und Wert</returns>
+        public Dictionary<string, Dictionary<string, string>> IniReadAll()
+        {
+            Dictionary<string, Dictionary<string, string>> sections =
+                new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string section in IniReadSections())
+            {
+                // A repeated header is listed twice, but both would be read by the same name.
+                if (sections.ContainsKey(section))
+                {
+                    continue;
+                }
+
+                sections.Add(section, IniReadSection(section));
+            }
+
+            return sections;
         }
 
         public long Get_Int64(string sektion, string key)
